When an xs:import gives a namespace but no schemaLocation, the user can be told "No schema document for namespace ... is available" when that is untrue. It happens when the configuration already has the XPath functions schema, and again, right after a correct error, when the resolver returns more than one document. Such false messages send people looking for missing files. The warning should appear only when no document was really available. The long import routine should also be reorganised so that each stage's outcome is clear. All other messages, results and their order must stay as they are.

The false warning comes from how the lookup reports its outcome. When no schemaLocation is given, the code tries the built-in XSI schema, then the bundled functions schema, then the SchemaURIResolver, and unless the XSI schema is used or the resolver finds nothing, it hands on a single local variable, source. After all that, one test for a null source issues "No schema document for namespace ... is available" and returns. That test cannot tell why source is null, so it treats every null as a document that could not be found.

For two of the routes to null this is wrong. In the functions branch the bundled resource is opened only when config.isSchemaAvailable(NamespaceUri.FN) is false. If the configuration already has the schema, nothing is assigned, source stays null, and the user is told that no schema document is available for a namespace whose schema is already present. The existing comment in that branch even describes this path as the way the import ends.

The second route is the resolver returning more than one document. The code calls error with "SchemaURIResolver returned more than one schema document" and leaves source null, so control reaches the same test and adds the warning. The two messages contradict each other: one says there were too many documents, the next says there were none.

Two other routes to null deserve the warning, and I need to keep it for them. One is having no resolver at all. The other is a resolver that returns an array of length one whose only element is null. The second is easy to lose in a rewrite, because sources[0] looks like success. An empty or null array is different again: it already has its own warning, "Cannot locate a schema document for namespace", stores an empty SingleNamespaceSchema and returns before the general test.

The smallest repair would be a flag saying that the outcome has already been reported, checked beside the null test. I don't like that, because the cause is that one long method lets stages communicate through a variable that means several things, and a flag adds another such variable. I would rather give the stages separate methods with a plain contract: the lookup returns the document to read, or null once it has dealt with the import itself. The caller then only has to return on null, and it never has to guess at a message.

That gives a natural split. The early part of prepareAttributes can stay as it is up to the check for a document already being read. After that it asks isNamespaceAlreadyHandled whether the prepared schema's status for the namespace ends the import, asks chooseSource for the document to read, and passes that to readImportedDocument. The order matches today's, so the status check still comes before any namespace-only lookup and its messages are still issued first.

The status check needs only its returns turned into booleans. Status 2 and status 3 keep their conditions and their warning texts, and a namespace that satisfies neither condition goes on to the lookup. I pass nsAtt along because the status 2 branch compares against the raw attribute, and I would rather not touch that comparison in a change about something else.

chooseSource first covers the case of a location that produced no source, with the same "Failed to locate imported schema document" warning and the same empty schema. If a location did produce a source, it returns that source unchanged. Without a location, XSI stores the schema built in code and returns null. The functions branch returns null silently when the configuration has the schema and otherwise opens the bundled resource as before. I choose silence for the available case because nothing has gone wrong from the user's point of view, and the status 3 branch already stays quiet when components are available and no location was given.

Resolver handling goes into resolveByNamespace, which owns the general warning. It returns null straight after the error for several documents, so that error stands alone. The general test sits at the end of the method, where only a missing resolver or a null single element can reach it. I keep the calls to warning and error inside the existing try block, because if either of them throws an XPathException, it is wrapped in a SchemaException today and should be afterwards too.

Take an import of namespace urn:a with no location, and a resolver that returns two sources. At present the sequence is the error about more than one document, followed by "No schema document for namespace urn:a is available". With the new lines only the error is issued. If the resolver returns an array holding one null, both the present and the new lines issue exactly the general warning. If it returns an empty array, both issue "Cannot locate a schema document for namespace urn:a" and store an empty schema.

Take the functions namespace, again without a location, in a configuration where isSchemaAvailable answers true. The present lines skip the bundled resource and then warn that no document is available. The new lines return without a message. In a configuration where it answers false, both create a StreamSource for the bundled document and go on to read it.

Neither corrected case stores anything in importedSchema today, and I leave it that way. Storing an empty schema for them might look tidier, but it would change what getImportedSchema gives, and whoever consumes it may well treat an empty schema differently from null. I do gather the construction of the empty schema into storeEmptySchema, since three places build it the same way. The failure handler still passes getTargetNamespace() to it, so its result does not change.

Reading the document is not meant to change at all. readImportedDocument receives mainSchema, ns and the two attribute values as parameters, and the try block starts with the same read, followed by the same rejection of a compiled SCM document. Outside this class I know that the node factory creates XSDImport with no arguments and that XSDSchemaElement calls error on it. Every method I add is private, so neither is affected. The comments that say the functions case ends in a warning have to be corrected along with the code.

A test should pin down the complete list of messages for each route, not merely that an expected one is present, since the fault is an extra message. It should cover two resolver results, one null result, an empty result, no resolver, and the functions namespace both with and without a schema in the configuration. I would also check importedSchema in each case: null for several documents and for the already available functions schema, and an empty schema for the empty result. One import with an unresolvable location should confirm that the location route still warns once and stores its empty schema.

@@ -6,7 +6,8 @@
  * functions schema or the compiler's SchemaURIResolver. Reading stops early if the document is
  * already being read or if the namespace already has components, subject to
  * MULTIPLE_SCHEMA_IMPORTS. Several lookup failures warn and store an empty SingleNamespaceSchema
- * so compilation can go on.
+ * so compilation can go on. A lookup by namespace alone that ends without a document to read
+ * gives at most one message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Remains null when the import is skipped, for example when the namespace is already being
-        /// processed or no source is found at all.
+        /// processed, its schema is already in the configuration, or no single source is found.
         /// </summary>
         private PreparedSchema importedSchema;
 
@@ -104,10 +105,29 @@
                 return;
             }
 
-            // Two status values stop the import early. With status 2 it returns when no source was
-            // found or when MULTIPLE_SCHEMA_IMPORTS is off; with status 3 it returns unless
-            // MULTIPLE_SCHEMA_IMPORTS is on. In either case a location, if one was given, draws a
-            // warning.
+            if (isNamespaceAlreadyHandled(source, schemaLocation, nsAtt, ns, schemaCompiler)) {
+                return;
+            }
+
+            source = chooseSource(source, schemaLocation, nsAtt, ns, schemaCompiler);
+            if (source == null) {
+                // Nothing is left to read, and chooseSource has given any message that is needed
+                return;
+            }
+
+            readImportedDocument(source, schemaLocation, nsAtt, ns, mainSchema, schemaCompiler);
+        }
+
+        /// <summary>
+        /// Tells whether the status of the namespace in the prepared schema ends the import. With
+        /// status 2 it does when no source was found or when MULTIPLE_SCHEMA_IMPORTS is off; with
+        /// status 3 it does unless MULTIPLE_SCHEMA_IMPORTS is on. In either case a location, if one
+        /// was given, draws a warning.
+        /// </summary>
+        private bool isNamespaceAlreadyHandled(
+            Source source, string schemaLocation, string nsAtt, NamespaceUri ns, SchemaCompiler schemaCompiler)
+        {
+            EnterpriseConfiguration config = getConfiguration();
             int status = schemaCompiler.getPreparedSchema().getNamespaceStatus(ns);
             if (status == 2) {
                 if (source == null || !schemaCompiler.isBeingRead(source.getSystemId()) &&
@@ -124,7 +144,7 @@
                     // This schema document has been imported directly or indirectly from this prepared schema.
                     // It is definitely not wise to import it again. The XSD 1.1 spec doesn't say what to do,
                     // so we'll live dangerously (unless the user has said "multipleSchemaImports") and ignore it.
-                    return;
+                    return true;
                 }
             } else if (status == 3 && !config.getBooleanProperty(Feature<bool>.MULTIPLE_SCHEMA_IMPORTS)) {
                 // We already have schema components for this namespace and they are all ready for use.
@@ -138,30 +158,43 @@
                     }
                     warning(message);
                 }
-                return;
-            }
-
-            // A location that yields no source gives an empty schema for the namespace rather than
-            // an error.
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Settles which document is to be read. A source found at the schemaLocation is returned
+        /// as it is; a location that yields no source gives an empty schema for the namespace
+        /// rather than an error. Without a location the namespace alone decides. A null result
+        /// means that there is nothing to read and that any message needed has been given.
+        /// </summary>
+        private Source chooseSource(
+            Source source, string schemaLocation, string nsAtt, NamespaceUri ns, SchemaCompiler schemaCompiler)
+        {
+            EnterpriseConfiguration config = getConfiguration();
+
             if (source == null && schemaLocation != null) {
                 warning("Failed to locate imported schema document: " + schemaLocation);
-                this.importedSchema = new SingleNamespaceSchema(getConfiguration(), ns);
-                return;
+                storeEmptySchema(ns);
+                return null;
             }
 
             // For one or two well-known namespaces, use a built-in schema document
 
             if (schemaLocation == null) {
                 // Reached only with a namespace attribute, since an element with neither attribute
-                // has already returned. The XSI namespace gets a schema built in code.
+                // never gets this far. The XSI namespace gets a schema built in code.
                 if (nsAtt.Equals(NamespaceConstant.SCHEMA_INSTANCE)) {
                     importedSchema = XSINamespaceSchema.buildSchema(config);
-                    return;
+                    return null;
                 } else if (ns.Equals(NamespaceUri.FN)) {
                     // The functions namespace is loaded from a bundled resource only if the
-                    // configuration has no schema for it; otherwise source stays null and the
-                    // warning below ends the import.
-                    if (!config.isSchemaAvailable(NamespaceUri.FN)) {
+                    // configuration has no schema for it; otherwise there is nothing to read and
+                    // nothing to report.
+                    if (config.isSchemaAvailable(NamespaceUri.FN)) {
+                        return null;
+                    } else {
                         IList<string> rlog = new List<string>();
                         Stream asStream = Saxon.Hej.Version.platform.locateResource("xpath-functions.xsd", rlog);
                         if (config.isTiming()) {
@@ -170,37 +203,54 @@
                         source = new StreamSource(asStream, "http://www.w3.org/2005/xpath-functions.xsd");
                     }
                 } else {
-
-                    // Use the URI resolver to locate a schema document.
-
-                    SchemaURIResolver resolver = schemaCompiler.getSchemaURIResolver();
-                    if (resolver != null) {
-                        try {
-                            // The resolver receives the namespace, the base URI and no location
-                            // hints. Finding none is a warning; finding more than one is an error,
-                            // which leaves source null.
-                            Source[] sources = resolver.resolve(nsAtt, getBaseURI(), []);
-                            if (sources == null || sources.Length == 0) {
-                                warning("Cannot locate a schema document for namespace " + nsAtt);
-                                importedSchema = new SingleNamespaceSchema(getConfiguration(), ns);
-                                return;
-                            } else if (sources.Length > 1) {
-                                error("SchemaURIResolver returned more than one schema document");
-                            } else {
-                                source = sources[0];
-                            }
-                        } catch (XPathException err) {
-                            throw new SchemaException(err);
-                        }
-                    }
-                }
-            }
-
+                    source = resolveByNamespace(nsAtt, ns, schemaCompiler);
+                }
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Uses the SchemaURIResolver to locate the document for a namespace imported without a
+        /// location. Finding none is a warning and gives an empty schema; finding more than one is
+        /// an error. Whenever the result is null, exactly one message has been given.
+        /// </summary>
+        private Source resolveByNamespace(string nsAtt, NamespaceUri ns, SchemaCompiler schemaCompiler)
+        {
+            Source source = null;
+            SchemaURIResolver resolver = schemaCompiler.getSchemaURIResolver();
+            if (resolver != null) {
+                try {
+                    // The resolver receives the namespace, the base URI and no location hints.
+                    Source[] sources = resolver.resolve(nsAtt, getBaseURI(), []);
+                    if (sources == null || sources.Length == 0) {
+                        warning("Cannot locate a schema document for namespace " + nsAtt);
+                        storeEmptySchema(ns);
+                        return null;
+                    } else if (sources.Length > 1) {
+                        error("SchemaURIResolver returned more than one schema document");
+                        return null;
+                    }
+                    source = sources[0];
+                } catch (XPathException err) {
+                    throw new SchemaException(err);
+                }
+            }
+
+            // Either there is no resolver or its only result was null
             if (source == null) {
-                warning("No schema document for namespace " + (ns == null ? null : ns.ToString()) + " is available");
-                return;
-            }
-
+                warning("No schema document for namespace " + ns + " is available");
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Reads the chosen document, stores its schema in importedSchema and checks its target
+        /// namespace against the import and the importing document.
+        /// </summary>
+        private void readImportedDocument(
+            Source source, string schemaLocation, string nsAtt, NamespaceUri ns,
+            XSDSchemaElement mainSchema, SchemaCompiler schemaCompiler)
+        {
             SchemaDocument schemaDoc = null;
             int errorCount;
             try {
@@ -248,7 +298,15 @@
             } else {
                 error("Failed to process imported schema document: " + err.Message);
             }
-            importedSchema = new SingleNamespaceSchema(getConfiguration(), getTargetNamespace());
+            storeEmptySchema(getTargetNamespace());
+        }
+
+        /// <summary>
+        /// Stands in for a document that could not be used, so that compilation can go on.
+        /// </summary>
+        private void storeEmptySchema(NamespaceUri ns)
+        {
+            importedSchema = new SingleNamespaceSchema(getConfiguration(), ns);
         }
 
         public PreparedSchema getImportedSchema()
